The sentinel values in the shared constants class are written as bare magic literals such as -2147483648, 0xFFFFFFFE and -9.223372036854776E+18. Nothing shows where they come from, and each "not available" marker repeats or hand-adjusts the literal of its matching "error" marker. A typo in either copy would silently break the relationship that callers depend on. The values should be written so that their origin and their link to each other are obvious, without changing any value. The duplicated environment lookup in the Program Files helper should also be tidied.

Today the class holds a set of public static fields that mark error or not-available results for several types. Each one is initialised from a hand-typed literal. i32Error is -2147483648, which is exactly Int32.MinValue. i32NotAvailable is -2147483647, which is one above it. Ui32Error is 0xFFFFFFFF, UInt32.MaxValue, and Ui32NotAvailable is 0xFFFFFFFE, one below. dError and dNotAvailable both repeat -9.223372036854776E+18. DateTimeError and DateTimeNotAvailable both repeat new DateTime(0). cError is built at runtime through Convert.ToChar(255).

So every pair encodes a relationship: the not-available value is the error value, or one step away from it. Yet the code spells that relationship out twice, as two independent literals. That is the duplication I want to remove. If someone edits one literal, nothing ties the other to it. A reader also has to work out that -2147483648 is the minimum int, and that the double literal is the minimum long converted to double. The code never says either.

My plan is to write each error value from the type limit it really is: Int32.MinValue, UInt32.MaxValue, (double)Int64.MinValue, DateTime.MinValue and (Char)Byte.MaxValue. Each not-available value then derives from its error value: i16Error - 1, Ui32Error - 1, i32Error + 1, dError and DateTimeError. The capitalised BCL names match how the file already writes Char, Object and String.

Deriving one static field from another brings an ordering hazard. Static field initialisers run in textual order, so a field that reads a later field sees its default value. Today i32NotAvailable is declared above i32Error. If I wrote i32NotAvailable = i32Error + 1 in place, it would read 0 and come out as 1, not -2147483647. So I move i32Error above i32NotAvailable. Every other derived pair already has the error field first. To keep someone from reintroducing the problem, I add a sentence to the class summary saying that each NotAvailable value derives from its Error value, and that the Error value must therefore be declared above it. The per-field summaries for the derived values also say what they are relative to, for example "one above i32Error".

I considered the other obvious options. One is to turn the fields into const or readonly. That would also block accidental reassignment. But any code that assigns these fields today would stop compiling, and const would be inlined into other assemblies. That is a behavioural and binary change, not a simplification, so I leave the modifiers alone. Another option is to write the not-available values from the type limits too, such as Int32.MinValue + 1. That avoids the ordering concern but keeps two independent sources for each pair, which is the duplication I'm trying to remove.

I need to confirm that every value stays bit-for-bit the same.

- Int32.MinValue is -2147483648, and i32Error + 1 is -2147483647, with no overflow.
- UInt32.MaxValue is 0xFFFFFFFF. Ui32Error - 1 is a uint minus a constant that converts to uint, so it is uint arithmetic and gives 0xFFFFFFFE.
- i16Error - 1 is 65539 - 1 = 65538.
- Int64.MinValue is -2^63, which a double represents exactly. The literal -9.223372036854776E+18 is only 192 away from 2^63, while neighbouring doubles there are at least 1024 apart. It therefore parses to the same double, and (double)Int64.MinValue equals the old dError.
- DateTime.MinValue has zero ticks and Unspecified kind, the same as new DateTime(0).
- (Char)Byte.MaxValue is '\u00FF', which is what Convert.ToChar(255) returns.

I leave i16Error at 65539. It is not a type limit, and rewriting it as an offset from UInt16.MaxValue would add nothing.

Two worked examples. Under the present lines, reading Constants.i32NotAvailable gives -2147483647 straight from its literal. Under the new lines, i32Error is initialised first to -2147483648, and i32NotAvailable is computed as -2147483648 + 1 = -2147483647. The result is the same. For the doubles, today both fields hold -9.223372036854776E+18 from two literals. Afterwards dError holds (double)Int64.MinValue, the same number, and dNotAvailable copies it at initialisation. A comparison such as value == Constants.dNotAvailable therefore behaves exactly as before. If a caller reassigns dError at runtime, dNotAvailable is not affected, because the copy happens once. That matches today, where the two fields were already independent after initialisation.

The ProgramFilesx86 helper has a smaller version of the same problem. The condition picks between two branches that differ only in the name passed to Environment.GetEnvironmentVariable, so the call appears twice. I rewrite it to choose the variable name with a conditional expression and make the lookup once. The condition keeps the same two parts: an 8-byte IntPtr, or a non-empty PROCESSOR_ARCHITEW6432. The existing comment explaining those parts stays directly above it. On a 64-bit process the helper still returns the ProgramFiles(x86) variable. On a plain 32-bit process on 32-bit Windows it still returns ProgramFiles. I deliberately avoid Environment.Is64BitProcess and the SpecialFolder enumeration. They may not exist on the framework this targets, and they could give different answers in edge cases.

What else has to change? The only knock-on effect is the swapped declaration order of i32Error and i32NotAvailable. Code that enumerates the fields by reflection and depends on their order would see that swap. That is unlikely for a class like this, but it is the one difference an outside observer could notice. Convert is no longer used, but System stays imported for the rest of the file, so no import changes.

A test for this should pin each sentinel to its literal value: i16Error 65539, i16NotAvailable 65538, Ui32Error 0xFFFFFFFF, Ui32NotAvailable 0xFFFFFFFE, i32Error -2147483648, i32NotAvailable -2147483647, dError and dNotAvailable both -9.223372036854776E+18, cError '\u00FF', and both DateTime fields with zero ticks. Above all, it should check i32NotAvailable, since that is the value the ordering rule protects. For ProgramFilesx86, a test can compare the result against the environment variable the condition selects on the machine running it.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Shared marker values that stand for "error" or "not available" in place of a real value.
+	/// Each NotAvailable value is derived from its Error value, which must therefore be declared above it
+	/// (static fields are initialised in declaration order).
 	/// </summary>
 	public static class Constants
 	{
@@ -14,39 +16,39 @@
 		public static int i16Error = 65539;
 
 		/// <summary>
-		/// i16-NotAvailable
+		/// i16-NotAvailable (one below i16Error)
 		/// </summary>	
-		public static int i16NotAvailable = 65538;
+		public static int i16NotAvailable = i16Error - 1;
 
 		/// <summary>
 		/// Ui32-Error
 		/// </summary>	
-		public static uint Ui32Error = 0xFFFFFFFF;
+		public static uint Ui32Error = UInt32.MaxValue;
 
 		/// <summary>
-		/// Ui32-NotAvailable
+		/// Ui32-NotAvailable (one below Ui32Error)
 		/// </summary>	
-		public static uint Ui32NotAvailable = 0xFFFFFFFE;
-
-		/// <summary>
-		/// i32-NotAvailable
-		/// </summary>	
-		public static int i32NotAvailable = -2147483647;
+		public static uint Ui32NotAvailable = Ui32Error - 1;
 
 		/// <summary>
 		/// i32-Error
 		/// </summary>
-		public static int i32Error = -2147483648;
+		public static int i32Error = Int32.MinValue;
+
+		/// <summary>
+		/// i32-NotAvailable (one above i32Error)
+		/// </summary>	
+		public static int i32NotAvailable = i32Error + 1;
 
 		/// <summary>
 		/// double-Error
 		/// </summary>	
-		public static double dError = -9.223372036854776E+18;
+		public static double dError = (double)Int64.MinValue;
 
 		/// <summary>
-		/// double-NotAvailable
+		/// double-NotAvailable (same value as dError)
 		/// </summary>	
-		public static double dNotAvailable = -9.223372036854776E+18;
+		public static double dNotAvailable = dError;
 
 		/// <summary>
 		/// string-NotAvailable
@@ -61,7 +63,7 @@
 		/// <summary>
 		/// char-Error
 		/// </summary>
-		public static Char cError = Convert.ToChar(255);
+		public static Char cError = (Char)Byte.MaxValue;
 
 		/// <summary>
 		/// Collection-Error
@@ -81,12 +83,12 @@
 		/// <summary>
 		/// DateTime-Error
 		/// </summary>
-		public static DateTime DateTimeError = new DateTime(0);
+		public static DateTime DateTimeError = DateTime.MinValue;
 
 		/// <summary>
-		/// DateTime-NotAvailable
+		/// DateTime-NotAvailable (same value as DateTimeError)
 		/// </summary>
-		public static DateTime DateTimeNotAvailable = new DateTime(0);
+		public static DateTime DateTimeNotAvailable = DateTimeError;
 
 		/// <summary>
 		/// Gets the 32-Bit Version of Program Files Folder
@@ -96,13 +98,12 @@
 		{
 			// An 8-byte pointer means a 64-bit process; PROCESSOR_ARCHITEW6432 is set only for a
 			// 32-bit process running on 64-bit Windows.
-			if (8 == IntPtr.Size
+			string variable = (8 == IntPtr.Size
 					|| (!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"))))
-			{
-				return Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-			}
+				? "ProgramFiles(x86)"
+				: "ProgramFiles";
 
-			return Environment.GetEnvironmentVariable("ProgramFiles");
+			return Environment.GetEnvironmentVariable(variable);
 		}
 	}
 }
